The 3D cover can only be turned by calling MoveCameraToLeft or MoveCameraToRight; the pointer does nothing on the model itself. Users should be able to drag a closed book and have it follow the pointer anywhere between the two sides, vertically for top binding, then settle on the nearer side with IsRightCoverAngle in agreement. A plain click must reach the host as now, but the release that ends a drag should not. Calls to the two move methods during a drag are ignored, and any turn that interrupts another should continue from where the book stands, not jump.

Today the turn is all or nothing. MoveCameraToLeft sends the camera to 225 degrees and MoveCameraToRight to 315, each in 0.4 seconds, and ContentControl_MouseMove has an empty body. Somebody who wants to look straight at the spine, roughly halfway at 270, can only watch it pass. For a cover preview that is a real gap, since the spine is the panel the fixed sides show least well.

There is a related weakness in the two move methods. Each takes its starting angle from _currentCameraAngle, and that field holds the last target, not the present position. While a turn is running the two differ. A drag makes this much more noticeable, because a user can grab the book in the middle of a turn or let go of it anywhere, so I want both problems solved by the same piece of code.

A concrete case under the present lines: the book stands at 315 and MoveCameraToLeft is called, so the field becomes 225 at once and the flag goes false. If MoveCameraToRight is called when the camera has only reached 280, prevAngle is 225, so the view snaps to 225 and then sweeps to 315. With the new lines prevAngle is 280 and the book simply reverses from there.

I put the reading of the real angle into StopTurn. It takes the camera rotation's current angle, which includes any running animation, and pins camera and light there with no animation left on either. Pinning matters as well as reading: MoveCameraAndLightAngle calls its handler and animates nothing when both angles are equal. If MoveCameraToRight follows MoveCameraToLeft before the first frame, the live angle is still 315, and merely passing 315 to 315 would leave the leftward turn running while the flag says right. Stopping first makes that early exit correct.

SetCameraAndLightAngle is the shared way to place the book directly. It writes the angle as the base value and then removes the animation, in that order, so the old base value never shows for a moment. It also stores the angle in _currentCameraAngle. That is deliberate: the completion handler of an interrupted turn may still arrive, and it probably writes that field back to the camera rotation. Because the field follows the drag, a late write puts the camera where it already is.

For the input I override the mouse methods of the control instead of filling ContentControl_MouseMove. That handler covers only movement, and whether the markup attaches it, and to which element, would have to be checked. The overrides need nothing from the markup. I leave the empty handler in place because the markup probably names it.

Pressing the button must not by itself change anything. The host may well treat a click on the cover as a command, so the press only records a position and sets _isDragPending, without marking the event handled and without capturing the mouse. The drag starts once the pointer has moved by the system's minimum drag distance. From then on the control holds the capture, and the closing release is marked handled so that the host does not take a drag for a click. A running turn also continues undisturbed until that distance is reached.

The drag anchor is reset at the moment the threshold is crossed, so the model does not lurch by those first few units. After that each unit of movement is worth half a degree, which makes the 90 degrees between the sides a drag of 180 units, and the result is clamped to the range 225 to 315. Going beyond it would show the open fore edge side of a view that the rest of the control never aims at.

Direction needs some care. Moving the pointer right should pull the visible surface right, which means the camera goes the other way and the angle falls; hence the subtraction. For top binding the up vector probably lies along the model's x axis, so the turn looks like tipping up and down, and the vertical coordinate has to drive it. The same sign then serves both cases. This assumes that the rotation axis in the markup is the model's vertical one, which is probably so but should be confirmed by trying both bindings.

Example values: from 315, dragging right by 60 units past the anchor gives 285, and release returns to 315 with IsRightCoverAngle still true. Dragging by 120 gives 255, and release settles on 225 with the flag false. Under the present lines both gestures leave the book at 315. Exactly 270 counts as right. The flag changes only on release, so anything bound to it does not flicker while the user hesitates around the middle.

There are several ways for a drag to end other than a release over the control. Losing the capture, for instance to another window, ends it through OnLostMouseCapture. A move that arrives with the button up, or after IsBookOpen has become true, ends it too. All of them go through EndDrag, which clears its state before releasing the capture, so the nested call from the lost capture finds nothing left to do. The book therefore never stays stranded between the sides.

The image store can change during a drag. The orientation is recorded at the press, so a store that becomes null halfway does not break the next move. When a new store arrives, SetInitialPosition ends the drag before it picks the starting side; its own 0.1 second animation then replaces the settling one, and later moves with the button still down are ignored. A press with no store does nothing, since there is no binding to read.

While a drag is active the move methods return without effect, just as they do for an open book. Letting them through would flip the flag and start a turn that the next pointer movement would immediately override. Their signatures stay the same, and so does the type name Cover3D. The converter elsewhere that compares a value with ViewMode.Cover3D is not concerned by any of this.

A test on a loaded control should pin down the clamp at both ends, the settling from 269 and from 270, and a click shorter than the drag distance leaving angle, flag and event untouched. It should also reverse a turn both halfway and before its first frame, and check that the angle never leaves the span between the live position and the new target. Replacing the store during a drag deserves a case too, with a right-bound book expected to finish at 225.

@@ -73,7 +73,8 @@
         /// <summary>
         /// True when the camera targets 315 degrees and false at 225. The move methods flip it as
         /// soon as a turn starts rather than when it ends, so a repeated call during the turn is
-        /// ignored.
+        /// ignored. While the user drags the model the flag keeps the old side, and the release
+        /// sets it to the side the model settles on.
         /// </summary>
         public bool IsRightCoverAngle
         {
@@ -102,10 +103,27 @@
         #region Private Members
 
         /// <summary>
-        /// Last target angle of camera and light in degrees, 225 or 315 after the moves shown here.
-        /// AngleAnimeCompleted folds it into the range 0 to 360.
+        /// Last target angle of camera and light in degrees, 225 or 315 after a turn. During a drag
+        /// it follows the dragged angle. AngleAnimeCompleted folds it into the range 0 to 360.
         /// </summary>
         private double _currentCameraAngle;
+
+        private const double LeftSideAngle = 225;
+        private const double RightSideAngle = 315;
+
+        /// <summary>
+        /// Degrees turned per unit of pointer movement; 180 units lead from one side to the other.
+        /// </summary>
+        private const double DragDegreesPerUnit = 0.5;
+
+        /// <summary>
+        /// Pending means pressed but not yet moved far enough to count as a drag.
+        /// </summary>
+        private bool _isDragPending;
+        private bool _isDragging;
+        private bool _isVerticalDrag;
+        private double _dragStartPosition;
+        private double _dragStartAngle;
 
         private ImageSource _frontCoverImage;
 
@@ -510,10 +528,13 @@
 
             MoveCameraPos(cameraPoint, cameraDirection, upDirection, 0.4);
 
+            // A drag of the previous cover must not carry over to the new one.
+            EndDrag();
+
             // 225 faces the left side and 315 the right, matching MoveCameraToLeft and
             // MoveCameraToRight; right binding starts on the left side, and the flag says so.
-            _currentCameraAngle = (ImageStore.Binding == BindingType.Right) ? 225 : 315;
-            IsRightCoverAngle = (_currentCameraAngle == 315);
+            _currentCameraAngle = (ImageStore.Binding == BindingType.Right) ? LeftSideAngle : RightSideAngle;
+            IsRightCoverAngle = (_currentCameraAngle == RightSideAngle);
             // With equal angles and no handler there is no early return. A 0.1 second animation
             // from the angle to itself replaces any running turn and pins camera and light to the
             // starting side.
@@ -557,6 +578,54 @@
         }
 
         /// <summary>
+        /// Places camera and light at the angle at once and removes any turn running on them.
+        /// </summary>
+        private void SetCameraAndLightAngle(double angle)
+        {
+            _currentCameraAngle = angle;
+
+            var lightTransform = (RotateTransform3D)TryFindResource("commonLightTransform");
+            var cameraTransfom = (RotateTransform3D)_Main3D.Camera.Transform;
+
+            // The base value is set first, so the old one never shows when the animation goes.
+            ((AxisAngleRotation3D)lightTransform.Rotation).Angle = angle;
+            lightTransform.Rotation.BeginAnimation(AxisAngleRotation3D.AngleProperty, null);
+            ((AxisAngleRotation3D)cameraTransfom.Rotation).Angle = angle;
+            cameraTransfom.Rotation.BeginAnimation(AxisAngleRotation3D.AngleProperty, null);
+        }
+
+        /// <summary>
+        /// Halts a running turn where it is and returns the angle at which the camera now stands.
+        /// </summary>
+        private double StopTurn()
+        {
+            var cameraTransfom = (RotateTransform3D)_Main3D.Camera.Transform;
+            var angle = ((AxisAngleRotation3D)cameraTransfom.Rotation).Angle;
+            SetCameraAndLightAngle(angle);
+            return angle;
+        }
+
+        /// <summary>
+        /// Ends a pending or active drag. After an active one the model settles on the nearer side;
+        /// the exact middle, 270 degrees, counts as right.
+        /// </summary>
+        private void EndDrag()
+        {
+            _isDragPending = false;
+            if (!_isDragging) { return; }
+
+            // Cleared before the release, because losing the capture calls this method again.
+            _isDragging = false;
+            ReleaseMouseCapture();
+
+            var prevAngle = _currentCameraAngle;
+            var isRight = prevAngle >= (LeftSideAngle + RightSideAngle) / 2;
+            _currentCameraAngle = isRight ? RightSideAngle : LeftSideAngle;
+            MoveCameraAndLightAngle(prevAngle, _currentCameraAngle, 0.4, AngleAnimeCompleted);
+            IsRightCoverAngle = isRight;
+        }
+
+        /// <summary>
         /// Turns the light and the camera through the same angles together, so the lighting stays
         /// fixed relative to the view. If the angles are equal and a handler is given, the handler
         /// is called at once with a null sender and args and nothing is animated;
@@ -608,14 +677,14 @@
 
         /// <summary>
         /// Turns to 225 degrees only while the book is closed and the camera is on the right side;
-        /// otherwise nothing happens.
+        /// otherwise, and during a drag, nothing happens.
         /// </summary>
         public void MoveCameraToLeft()
         {
-            if (!IsBookOpen && IsRightCoverAngle)
-            {
-                var prevAngle = _currentCameraAngle;
-                _currentCameraAngle = 225;
+            if (!IsBookOpen && !_isDragging && IsRightCoverAngle)
+            {
+                var prevAngle = StopTurn();
+                _currentCameraAngle = LeftSideAngle;
                 MoveCameraAndLightAngle(prevAngle, _currentCameraAngle, 0.4, AngleAnimeCompleted);
                 IsRightCoverAngle = false;
             }
@@ -627,10 +696,10 @@
         /// </summary>
         public void MoveCameraToRight()
         {
-            if (!IsBookOpen && !IsRightCoverAngle)
-            {
-                var prevAngle = _currentCameraAngle;
-                _currentCameraAngle = 315;
+            if (!IsBookOpen && !_isDragging && !IsRightCoverAngle)
+            {
+                var prevAngle = StopTurn();
+                _currentCameraAngle = RightSideAngle;
                 MoveCameraAndLightAngle(prevAngle, _currentCameraAngle, 0.4, AngleAnimeCompleted);
                 IsRightCoverAngle = true;
             }
@@ -676,6 +745,71 @@
         #endregion
 
 
+        /// <summary>
+        /// Only notes the press. It is neither captured nor handled, so a plain click still
+        /// reaches the host.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (IsBookOpen || ImageStore == null) { return; }
+
+            // A top-bound book tips up and down on screen, so it follows the vertical movement.
+            _isVerticalDrag = (ImageStore.Binding == BindingType.Top);
+            _dragStartPosition = GetDragPosition(e);
+            _isDragPending = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_isDragPending && !_isDragging) { return; }
+
+            if (IsBookOpen || e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+                return;
+            }
+
+            var position = GetDragPosition(e);
+            if (_isDragPending)
+            {
+                var threshold = _isVerticalDrag
+                    ? SystemParameters.MinimumVerticalDragDistance
+                    : SystemParameters.MinimumHorizontalDragDistance;
+                if (Math.Abs(position - _dragStartPosition) < threshold || !CaptureMouse()) { return; }
+
+                _isDragPending = false;
+                _isDragging = true;
+                _dragStartPosition = position;
+                _dragStartAngle = StopTurn();
+            }
+
+            // The camera moves against the pointer, so the surface appears to follow it.
+            var angle = _dragStartAngle - (position - _dragStartPosition) * DragDegreesPerUnit;
+            SetCameraAndLightAngle(Math.Max(LeftSideAngle, Math.Min(RightSideAngle, angle)));
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            // The release of a drag is not a click for the host.
+            if (_isDragging) { e.Handled = true; }
+            EndDrag();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            EndDrag();
+        }
+
+        private double GetDragPosition(MouseEventArgs e)
+        {
+            var point = e.GetPosition(this);
+            return _isVerticalDrag ? point.Y : point.X;
+        }
+
         private void ContentControl_MouseMove(object sender, MouseEventArgs e)
         {
         }
